Macro-enabled Office files (.docm, .xlsm, .pptm) are currently prepared as plain text, because their extensions match no known printing type. They should be converted to PDF like .docx, .xlsx and .pptx files, in any letter case, so users get readable pages. Other extensions must behave as before.

The converter in prepFile is chosen by parsing the file extension into eFileTypesSupportedPrinting, ignoring case. When the parse fails, the expression yields txt. That is a sensible fallback for an unknown text-like file, but a poor one for a macro-enabled Office document, which is a packaged binary format and not text. The enum probably has no members for docm, xlsm or pptm, so these files end up in the text handling although they are close relatives of formats that have their own types.

I translate those three extensions to their plain counterparts just before the parse, in a small private helper. Adding enum members would be the other route, but that type is shared with other code, and each new member would probably need handling wherever the enum is listed or switched on. The translation only influences the choice of converter: the file itself is not renamed, and the signature of prepFile stays the same. I leave templates and slide shows out, since the need here is ordinary documents saved with macros.

Take "docm": today TryParse returns false and the switch value is txt; with the mapping the parse receives "docx" and the switch value is docx. "XLSM" has to work as well, because the present parse ignores case, so the helper lowercases its input before comparing and returns "xlsx". For anything else it hands back the string it was given, so "PDF" still parses to pdf and an unknown "abc" still falls back to txt.

A test should pin down the three mappings in lower and upper case, plus one known and one unknown extension that pass through untouched. It still has to be checked with real files that the Word, Cells and Slides converters accept the macro-enabled variants; they probably do, as the package layout is nearly the same. Any file filter that runs before this step may also need to let these extensions in.

@@ -151,6 +151,27 @@
         }
 
         /// <summary>
+        /// The getConverterExtension.
+        /// </summary>
+        /// <param name="extension">The extension<see cref="string"/>, without a leading dot.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string getConverterExtension(string extension)
+        {
+            // Macro-enabled Office files use the converter of their plain counterpart.
+            switch (extension.ToLowerInvariant())
+            {
+                case "docm":
+                    return "docx";
+                case "xlsm":
+                    return "xlsx";
+                case "pptm":
+                    return "pptx";
+                default:
+                    return extension;
+            }
+        }
+
+        /// <summary>
         /// The prepFile.
         /// </summary>
         /// <param name="f">The f<see cref="FAFile"/>.</param>
@@ -193,7 +214,8 @@
             eFileTypesSupportedPrinting eFileType;
             // Parsing ignores case, so "PDF" matches pdf; an extension that does not parse falls
             // through to the txt handling.
-            switch (Enum.TryParse(fileExtension, true, out eFileType) ? eFileType : eFileTypesSupportedPrinting.txt)
+            // Macro-enabled Office extensions are mapped to their plain counterparts first.
+            switch (Enum.TryParse(getConverterExtension(fileExtension), true, out eFileType) ? eFileType : eFileTypesSupportedPrinting.txt)
             {
                 // PDFs are handled in place, so convertedPath stays empty and the record keeps its
                 // path.
